The finish screen publishes an "IsSuccess" key, but region navigation has no way to hand its view model a value under that key. A caller who navigates to the screen with the outcome as a parameter gets blank content, because only a direct assignment of IsSuccessView fills it.

Make the screen a proper navigation target that shows the outcome it is passed, whether as a boolean or as text from the navigation address. If the outcome is missing or unreadable, keep what the screen already shows, or show the error content if it was never given an outcome. Direct assignment must keep working as it does now.

The class declares a public key, KEY_IS_SUCCESS, with the value "IsSuccess", which reads like the name of a parameter somebody is meant to pass in. Yet the view model derives only from BindableBase. Prism hands navigation parameters to views and view models that implement INavigationAware, so as things stand a value sent under that key never reaches this class. The key is a promise with nothing behind it.

The only route in today is the IsSuccessView setter. It stores the value and then calls OnSuccessChanged, which fills the header colour, title, message and image. The view's code-behind uses that route: it takes its DataContext as this view model and assigns IsSuccessView. That works and has to go on working, so whatever I add should feed the same setter and not open a second way of choosing content.

The consequence for a navigating caller is easy to trace. Take a fresh instance and a navigation carrying IsSuccess=true, with no direct assignment. Under the present lines _isSuccessView stays false and the string fields behind the header colour, title and message stay null, because nobody ran the setter. The screen has no wording at all, neither thanks nor an error. With the new lines OnNavigatedTo reads the parameter, gets true, assigns IsSuccessView, and the success content appears.

INavigationAware is the natural fit. The alternative is to have the view's code-behind unpack the parameters and assign the property, but that puts the reading of a key owned by this class somewhere else. Another candidate is the dialog counterpart, where parameters arrive as a dialog opens. The header comment says the container view model is what turns "navToClose" into a dialog close request, so the dialog role already belongs to the container, and this screen is better treated as content inside it.

A parameter can arrive in two shapes. Code that builds a parameter collection will put a real bool in it, while a query on the navigation address always yields a string. I want both to work, so a small helper, TryReadOutcome, takes the raw object, accepts a bool directly and otherwise passes it as a string to bool.TryParse. That ignores case and surrounding spaces, so "True" and "true" are equal. A null or an object of some other type becomes a null string, for which TryParse simply returns false. No exception escapes for a badly typed value.

The harder question is what to do when there is no readable outcome. Always falling back to the error content is tempting, but it could overwrite a result that was assigned directly before the navigation callback ran. If the code-behind has set true and the navigation carries no parameter, turning a success into an error would be a regression. So an outcome already given wins over a missing one.

If no outcome was ever given, leaving things alone would produce the blank screen again. There I show the error content, because claiming success without being told so is the worse mistake. Telling the two situations apart needs a flag. The value of _isSuccessView cannot do it, since false means both "failed" and "never set". Hence _hasOutcome, which the setter raises on every assignment, whichever route the assignment comes from.

A second example shows why that matters. Suppose a fresh instance is navigated to with IsSuccess=1. TryParse rejects "1", _hasOutcome is false, and OnNavigatedTo assigns false. SetProperty sees no difference from the default and raises no notification for IsSuccessView, but the setter ignores that result and calls OnSuccessChanged regardless, so the error content is still filled in. The comment above the setter already describes that habit, and the new fallback depends on it, so I keep the call unconditional. Under the present lines the same navigation leaves the text empty.

IsNavigationTarget returns true. Prism already treats a view as reusable when neither it nor its DataContext objects, so this keeps the default and avoids stacking up finish screens in a region. Reuse is safe because each arrival with a readable parameter runs the setter again: a failed attempt followed by a successful one moves the same instance from error to success content. OnNavigatedFrom has nothing to do. I considered forgetting the outcome there, but then a directly assigned result would be lost on returning without a parameter. The price is that a caller who omits the parameter on a reused screen sees the previous outcome, and the comments say so plainly.

Nothing else about the class needs to move. IsSuccessView keeps its name, type and public setter, the key keeps its value, and the close command is untouched, so a screen reached by navigation still publishes "navToClose" when closed. Whether the container registers this view for region navigation, and whether its constructor can be satisfied when a region creates it, still has to be checked where the module sets itself up. This change makes the view model ready to receive the outcome and does not by itself switch any caller over.

The header comment describes assignment as the source of the content, so it should mention navigation too, including the fallback rule. The key deserves its own summary as well, because callers now rely on it and need to know which value types are accepted.

Tests should call OnNavigatedTo on a view model built with an event aggregator. They should pin down a bool true, a bool false, the texts "true" and "False", a missing parameter and an unreadable one such as "1". The last two each need running twice: on a fresh instance, expecting error content, and after IsSuccessView has been set to true, expecting the success content to survive. One more case should navigate the same instance first with false and then with true, checking that title, message, colour and image all follow. A direct assignment without any navigation should give the same content as the equivalent parameter.

@@ -1,7 +1,10 @@
 /*
  * Supplies the text, colour and image for the finish screen shown after feedback is sent, and lets
  * the user close the dialog. Setting IsSuccessView fills the other four display properties in one
- * step, choosing success or error content. On success, the thank-you text differs when the module
+ * step, choosing success or error content. The view model is also a region navigation target: it
+ * takes the outcome from the KEY_IS_SUCCESS parameter, as a bool or as text like "true", and when
+ * that is missing or unreadable it keeps the outcome it has, or shows the error content if it was
+ * never given one. On success, the thank-you text differs when the module
  * was initialised as Oasis. The close command publishes "navToClose" on NavEvent, which the
  * container view model turns into a dialog close request. The parameterless constructor pulls the
  * event aggregator from the service locator, so a locator must be set up before this constructor
@@ -23,10 +26,13 @@
 
 namespace OmenFeedback.ViewModels
 {
-    public class FeedbackFinishViewModel : BindableBase
+    public class FeedbackFinishViewModel : BindableBase, INavigationAware
     {
         private readonly IEventAggregator _eventAggregator;
 
+        // True once IsSuccessView has been assigned by anyone; _isSuccessView alone cannot tell
+        // "failed" from "never set".
+        private bool _hasOutcome;
         private bool _isSuccessView;
         private string _finishHeaderColor;
         private string _finishMessageTitle;
@@ -39,7 +45,12 @@
             get => _isSuccessView;
             // OnSuccessChanged runs on every assignment, even when the value is unchanged, because
             // it ignores SetProperty's result.
-            set { SetProperty(ref _isSuccessView, value); OnSuccessChanged(); }
+            set
+            {
+                SetProperty(ref _isSuccessView, value);
+                _hasOutcome = true;
+                OnSuccessChanged();
+            }
         }
         public string FinishHeaderColor
         {
@@ -62,6 +73,11 @@
             set => SetProperty(ref _finishImagePath, value);
         }
 
+        /// <summary>
+        /// Name of the navigation parameter that carries the outcome. The value may be a bool, or
+        /// the text "true" or "false" in any case, as it arrives from a query on the navigation
+        /// address.
+        /// </summary>
         public static readonly string KEY_IS_SUCCESS = "IsSuccess";
         /// <summary>
         /// Pack URIs into the OmenFeedback assembly's resources; constructing the Uri checks only
@@ -89,6 +105,52 @@
             // This string must match the "navToClose" case in the container view model exactly, or
             // nothing happens.
             _eventAggregator.GetEvent<NavEvent>().Publish("navToClose");
+        }
+
+        /// <summary>
+        /// Shows the outcome passed under KEY_IS_SUCCESS. Without a readable outcome the screen
+        /// keeps the one it already has, which on a reused screen is that of the previous visit.
+        /// </summary>
+        public void OnNavigatedTo(NavigationContext navigationContext)
+        {
+            if (TryReadOutcome(navigationContext.Parameters[KEY_IS_SUCCESS], out bool isSuccess))
+            {
+                IsSuccessView = isSuccess;
+            }
+            else if (!_hasOutcome)
+            {
+                // Nobody has said how the sending went. Show the error content rather than a blank
+                // screen or an unfounded thank-you.
+                IsSuccessView = false;
+            }
+        }
+
+        /// <summary>
+        /// One finish screen serves every outcome, so an existing instance is always reused.
+        /// </summary>
+        public bool IsNavigationTarget(NavigationContext navigationContext)
+        {
+            return true;
+        }
+
+        public void OnNavigatedFrom(NavigationContext navigationContext)
+        {
+            // The outcome is kept on purpose, so that coming back without a parameter still shows
+            // a result that was assigned directly.
+        }
+
+        /// <summary>
+        /// Reads an outcome given as a bool or as text; returns false for null, for other types
+        /// and for text that is not a boolean.
+        /// </summary>
+        private static bool TryReadOutcome(object value, out bool isSuccess)
+        {
+            if (value is bool outcome)
+            {
+                isSuccess = outcome;
+                return true;
+            }
+            return bool.TryParse(value as string, out isSuccess);
         }
 
         private void OnSuccessChanged()
